The profile overview view model has two loaders, one that fetches the full profile and one that deletes it, and they are near copies of each other. Each keeps its own reference to the overview, declares for itself that its null result is not empty, and wraps a single call on the profile in the same scaffolding. The real differences are hard to spot, and a correction to one copy can miss the other. The shared behaviour should be stated once, leaving each loader with only what is its own. Loading, deleting and the page's use of the view model must behave exactly as today.

Both loaders in ProfileOverviewVM are nested BaseDataLoadVM<object> subclasses with the same skeleton. Each stores the outer view model in a vm field, takes a view argument next to it, awaits one DataManager.DefaultManager call on vm.profile and returns null. The header comment even describes them in one breath: both reach back for the shared profile, and both return a null that never counts as empty. That is one idea written out twice.

Only a few things truly differ. ProfileLoader hands false to the base constructor and calls LoadFullProfileAsync, while DeleteLoader hands true and calls DeleteProfileAsync. Deleting also pops the page afterwards, which loading does not. A reader has to compare two full classes to discover that, and the existing comment on the ProfileLoader constructor is there largely to point out the flag. When a comment has to say where two copies diverge, the code should be carrying that information itself.

I want an abstract nested class, ProfileActionLoader, that owns the skeleton, with the two loaders deriving from it. It keeps the vm reference, answers the empty-result question, and implements loadDataAsyncImpl as awaiting one operation on vm.profile and returning null. The operation is an abstract method, runOnProfileAsync, so a loader cannot be written without saying what it does to the profile. What remains in each subclass is its flag, its call and, for deletion, its follow-up.

The alternative is a single concrete loader that receives delegates for the work and for the success step. It would be a little shorter, but the constructor would then hold a boolean and two lambdas per loader, and the names ProfileLoader and DeleteLoader would disappear from the place where they explain the most. Overriding is also how these classes already plug into BaseDataLoadVM, so subclasses stay within the pattern the file uses. Merging both into one loader with a mode switch would be worse, because the two fields exist so that each has its own loading state and success handling.

The view argument is redundant as well. The constructor passes both this and view to each loader, although the outer instance already holds the view. The shared class can take it from vm.view. This depends on order: the view field has to be assigned before the loaders are created. It is, since the assignments of view, profile and navigation come before the loader construction, so the base constructor gets the same object as now. I should keep that order in mind if anyone rearranges the constructor later.

Take opening the screen with some profile P. At present ProfileLoader passes the view and false to BaseDataLoadVM, its load awaits LoadFullProfileAsync(P), and the result is null. With the shared class, new ProfileLoader(this) passes false upward, ProfileActionLoader forwards vm.view and false, loadDataAsyncImpl awaits runOnProfileAsync(P), and that awaits LoadFullProfileAsync(P). The result is still null. For deletion the same trace gives true, DeleteProfileAsync(P) and null. The silentUpdate argument is ignored in both traces, as it is today.

The profile should be read from vm.profile when the load runs, not captured when the loader is built, because that is what both loaders do now. Passing it as a parameter to runOnProfileAsync keeps this timing and also means the subclasses need no vm field of their own. I make the overrides async and await the manager calls inside them. That asks nothing more of those calls than the present code does, and a failure still travels through the awaited task into loadDataAsyncImpl and on to whatever BaseDataLoadVM does with it.

The success step needs a small decision. The empty onLoadSuccess moves up into the shared class as the default, so loading inherits it and deletion overrides it with its own. I keep an explicit empty override because ProfileLoader has one today, and the base member may well be abstract. The comment that says onLoadSuccess stays empty would become misleading there, so it has to say that a subclass may override it. The header comment needs the same care, since the loaders no longer derive from BaseDataLoadVM directly.

I do not know from this code what the boolean means to BaseDataLoadVM, so I will not invent a telling name for it. Calling it flag and documenting which loader passes which value is honest, and it keeps the fact the old comment recorded. Nothing outside the class should notice any of this: the page builds the view model with itself, the profile and its Navigation, and reads it back from BindingContext, and that constructor signature stays as it is.

A test with a fake view and a stubbed data manager, if the manager can be replaced, should pin three things. Constructing the view model loads the given profile once and does not pop the page. Executing DeleteCommand deletes that same profile and pops once on success. A null result from either loader is never presented as empty. Those are the points where a slip in the shared class would affect both operations together, which is the price of having only one copy.

@@ -2,8 +2,9 @@
  * View model for one profile's overview screen. On construction it starts loading the full profile
  * through one loader, and the delete command runs a second loader that removes the profile and
  * pops the page. Duplicate opens the duplicate flow with a callback that pops this overview once
- * the copy is saved. Both loaders are nested BaseDataLoadVM subclasses that reach back into the
- * outer instance for the shared profile, and both return a null result that never counts as empty.
+ * the copy is saved. Both loaders derive from one nested BaseDataLoadVM subclass that reaches back
+ * into the outer instance for the view and the shared profile, and returns a null result that
+ * never counts as empty.
  */
 using System;
 using System.Windows.Input;
@@ -39,8 +40,8 @@
             this.profile = profile;
             this.navigation = navigation;
 
-            deleteLoader = new DeleteLoader(this, view);
-            profileLoader = new ProfileLoader(this, view);
+            deleteLoader = new DeleteLoader(this);
+            profileLoader = new ProfileLoader(this);
             // Fills in the full profile as soon as the screen opens.
             profileLoader.LoadDataAsync();
 
@@ -63,14 +64,18 @@
             view.PopAsync();
         }
 
-        class ProfileLoader : BaseDataLoadVM<object>
+        /// <summary>
+        /// Runs one operation on the overview's profile. Subclasses supply the operation and
+        /// override onLoadSuccess when something has to follow it.
+        /// </summary>
+        abstract class ProfileActionLoader : BaseDataLoadVM<object>
         {
             ProfileOverviewVM vm;
             /// <summary>
-            /// Passes false to the base constructor where DeleteLoader passes true; this flag is
-            /// the only difference in how the two loaders are set up.
+            /// The flag goes unchanged to the base constructor: ProfileLoader passes false and
+            /// DeleteLoader passes true, the only difference in how the two loaders are set up.
             /// </summary>
-            public ProfileLoader(ProfileOverviewVM vm, IBaseView view) : base(view, false)
+            protected ProfileActionLoader(ProfileOverviewVM vm, bool flag) : base(vm.view, flag)
             {
                 this.vm = vm;
             }
@@ -87,10 +92,15 @@
             protected override async Task<object> loadDataAsyncImpl(bool silentUpdate)
             {
                 // Works on the outer instance's profile object, so there is no result to hand on
-                // and onLoadSuccess below stays empty.
-                await DataManager.DefaultManager.LoadFullProfileAsync(vm.profile);
+                // and onLoadSuccess below does nothing unless a subclass overrides it.
+                await runOnProfileAsync(vm.profile);
                 return null;
             }
+
+            /// <summary>
+            /// The one operation this loader performs on the profile.
+            /// </summary>
+            protected abstract Task runOnProfileAsync(Profile profile);
 
             protected override void onLoadSuccess(object result)
             {
@@ -98,23 +108,27 @@
             }
         }
 
-        class DeleteLoader : BaseDataLoadVM<object>
+        class ProfileLoader : ProfileActionLoader
         {
-            ProfileOverviewVM vm;
-            public DeleteLoader(ProfileOverviewVM vm, IBaseView view) : base(view, true)
+            public ProfileLoader(ProfileOverviewVM vm) : base(vm, false)
             {
-                this.vm = vm;
             }
 
-            protected override bool IsEmptyResult(object result)
+            protected override async Task runOnProfileAsync(Profile profile)
             {
-                return false;
+                await DataManager.DefaultManager.LoadFullProfileAsync(profile);
+            }
+        }
+
+        class DeleteLoader : ProfileActionLoader
+        {
+            public DeleteLoader(ProfileOverviewVM vm) : base(vm, true)
+            {
             }
 
-            protected override async Task<object> loadDataAsyncImpl(bool silentUpdate)
+            protected override async Task runOnProfileAsync(Profile profile)
             {
-                await DataManager.DefaultManager.DeleteProfileAsync(vm.profile);
-                return null;
+                await DataManager.DefaultManager.DeleteProfileAsync(profile);
             }
 
             protected override void onLoadSuccess(object result)
